The voice bubble code repeats bare sprite names, and a click checks one to decide whether a record is already waiting. The literals hide what each picture means, and a mistyped one could break that check unnoticed. Make the meanings clear without changing behaviour.

The click handler compares brack.spriteName with the literal "voice_3" to tell whether the record is already waiting, then assigns the same literal, and changePlayState writes it a third time for RecordStae_wait. "voice_2" stands for playing, and "voice_1" is what the final else branch falls back to. Nothing ties the three copies of "voice_3" together. If the art is renamed and only the copy in changePlayState is updated, the comparison no longer matches a waiting bubble, and a second click queues the record again. The compiler has no way to object.

I give each picture one private constant named for the state it represents, and use it wherever the literal stands now. A separate waiting flag would also take the decision off the sprite, but it has to be kept in step with every state change, and it would disagree with the picture if other code probably sets the sprite directly. Turning the whole if chain into a switch would move many lines and still leave the literals in place. Constants fix the actual awkwardness with the least risk.

The values stay exactly as they are, since they must match the sprite names in the atlas. I keep the Equals call, and I also keep the early assignment in OnClick, although changePlayState repeats it, so the order around AddOneRecord does not move. The comment that mentions the voice_3 sprite has to follow the new name. ChannelManage passes RecordState_play and RecordState_Stop, and neither the enum nor any public signature changes.

Take record 7 clicked while record 4 plays, with its sprite at "voice_1". Today it becomes "voice_3" and is queued once; a second click finds "voice_3" and does nothing. With the constants both clicks give the same result. A test should pin that pair of clicks, and also that RecordState_play gives "voice_2" and RecordState_Stop gives "voice_1".

@@ -11,6 +11,11 @@
 
 	public int recordId;
 	
+	// Sprite names of the bubble, one for each playback state. They must match the atlas.
+	private const string SPRITE_STOP = "voice_1";
+	private const string SPRITE_PLAY = "voice_2";
+	private const string SPRITE_WAIT = "voice_3";
+
 	private UISprite brack;
 	public RecordState play_state = RecordState.RecordState_off;
 	private float time;
@@ -78,14 +83,14 @@
 			return;
 
 		// With nothing playing (id 0) the record is only queued. Otherwise it is queued and marked
-		// waiting, and the voice_3 sprite keeps a second click from queuing it again.
+		// waiting, and the SPRITE_WAIT sprite keeps a second click from queuing it again.
 		if(ChannelManage.GetInterface().nowPlay_Id == 0)
 		{
 			ChannelManage.GetInterface().AddOneRecord(recordId);
 		}
-		else if(!brack.spriteName.Equals("voice_3"))
+		else if(!brack.spriteName.Equals(SPRITE_WAIT))
 		{
-			brack.spriteName = "voice_3";
+			brack.spriteName = SPRITE_WAIT;
 			ChannelManage.GetInterface().AddOneRecord(recordId);
 			changePlayState(RecordState.RecordStae_wait);
 		}
@@ -95,11 +100,11 @@
 	{
 		if(Id == RecordState.RecordState_play)
 		{
-			brack.spriteName = "voice_2";
+			brack.spriteName = SPRITE_PLAY;
 		}
 		else if( Id == RecordState.RecordStae_wait )
 		{
-			brack.spriteName = "voice_3";
+			brack.spriteName = SPRITE_WAIT;
 		}
 		else if(Id == RecordState.RecordState_normal)
 		{
@@ -115,7 +120,7 @@
 		{
 			time = 0.0f;
 			ChannelManage.GetInterface().is_play_center = false;
-			brack.spriteName = "voice_1";
+			brack.spriteName = SPRITE_STOP;
 		}
 	}
 }
